The update checker keeps no reliable record of what is actually ready to install. If preparing a version throws, the version is still recorded, so a later finalize launches the updater for a version that never finished preparing. Callers also cannot ask which version is ready, and cannot withdraw a prepared update, for example when the user declines it or a newer one turns up. The checker should remember a version only after its preparation succeeds, report that version on request, and allow it to be discarded so that finalizing does nothing until another preparation succeeds.

Today `PrepareUpdateAsync` has two ways to record a version. If `_fileManager.IsUpdatePrepared(version)` is true, it sets `_updateVersion` and returns true. Otherwise it calls `_fileManager.PrepareUpdateAsync(slug, _updateVersion = version)`, and the assignment sits inside the argument list. The comment above that call says the assignment runs before preparation starts, so `_updateVersion` stays set even when preparation throws. Each catch then logs and the method returns false.

Together with `FinalizeUpdate`, this is a real gap. `FinalizeUpdate` checks only whether `_updateVersion` is null and then calls `_fileManager.LaunchUpdater(_updateVersion, needRestart, string.Empty)`. Suppose a caller ignores the false from a failed prepare, or follows a "prepare, then finalize on exit" pattern. The updater would be launched for a version that was never made ready. The header comment says Prepare "must run before Finalize", but running is not the same as succeeding.

Here is a concrete case. Call `PrepareUpdateAsync("connector", v)` where v is not yet prepared, and the file manager throws `LockFileNotAcquiredException`. Today the call returns false, `_updateVersion` equals v, and `FinalizeUpdate(true)` calls `LaunchUpdater(v, true, string.Empty)` and returns true. After the change, the same prepare returns false with `_updateVersion` null, and `FinalizeUpdate(true)` returns false without touching the file manager.

The feature itself is small. I add a read-only `PreparedVersion` property that returns `_updateVersion`, so a caller can tell what finalizing would launch. I also add a `DiscardPreparedUpdate` method that forgets the recorded version and returns whether there was one to forget. The property is only useful if it tells the truth, so the recording rule has to change too. A version is recorded after `_fileManager.PrepareUpdateAsync` completes, and no longer in its argument list.

On failure there are two choices: keep whatever an earlier successful call recorded, or clear it. I clear it. If A was prepared and the caller then asks for B and B fails, keeping A would make `PreparedVersion` answer A while the caller believes it asked for B, and finalizing would silently install something other than what was last requested. Clearing means "the last request is not ready", which matches the false return. If the caller still wants A, calling prepare for A again will probably hit the `IsUpdatePrepared` shortcut and record it cheaply. So the `_updateVersion = null;` goes just before the `return false;` that ends `PrepareUpdateAsync`, after all three catch blocks. Nothing that can fail sits between the successful prepare and that point, so only failed attempts reach it.

The already-prepared branch stays as it is. It records the version and returns true, which is correct: nothing failed and the version is ready. The call to `_fileManager.UpdateUpdaterAsync()` before that check is outside the try. If it throws, the exception propagates as it does today and `_updateVersion` is left untouched. I keep that, because changing what escapes from that call is not part of this task.

`DiscardPreparedUpdate` only forgets the in-memory record. The file manager offers no removal operation that this class already uses, and I do not want to invent one. Any prepared files on disk stay where they are, and the next `PrepareUpdateAsync` for the same version goes through `IsUpdatePrepared` again. The method logs at information level like the rest of the class, and it returns false when nothing was recorded, so callers can tell whether a discard did anything. I considered making it throw when nothing is prepared. That would be out of keeping with a class that reports every other unhappy path as false.

I also considered clearing `_updateVersion` after a successful `FinalizeUpdate`, so that a second finalize cannot relaunch. That is a separate guard with its own trade-offs, since the launcher may already refuse through `UpdaterAlreadyLaunchedException`, and the task does not ask for it. `FinalizeUpdate` keeps its body. Only its comment changes: it now says that a null record covers "never prepared", "preparation failed" and "discarded", not just "PrepareUpdateAsync not called".

Callers should know about one effect. The new members live on the class, while the registration adds it as a transient `IUpdateChecker`. Code that resolves the interface will probably need the interface to expose the property and method before it can use them, and that still has to be checked. Because registration is transient, every resolution is a new instance with its own `_updateVersion`. Prepare, discard and finalize therefore only see each other's effects when they use the same instance, which was already true of prepare and finalize.

The comments need mending too. The header paragraph now says the version is recorded once it is ready, that a failed preparation leaves nothing recorded, and that the record can be read and discarded. The field's summary no longer claims the field is set only by `PrepareUpdateAsync`, because the discard method now clears it. The comment on the prepare call, which describes the assignment running before the call, becomes false and is replaced with one that explains why the assignment now follows it.

Tests should pin down the following. A throwing `PrepareUpdateAsync` on a fake file manager leaves `PreparedVersion` null and makes `FinalizeUpdate` return false without calling `LaunchUpdater`, and this holds for each of the three caught exception kinds. A successful prepare sets `PreparedVersion` to the requested version. The `IsUpdatePrepared` shortcut sets it as well. A successful prepare of A followed by a failed prepare of B leaves `PreparedVersion` null. Finally, `DiscardPreparedUpdate` returns true once and then false, and `FinalizeUpdate` returns false after a discard.

Callers can notice two things. `FinalizeUpdate` now returns false where it used to launch after a failed preparation. The two new public members also exist. Return values on the success paths, all log texts except the new discard message, and the exception types that are caught all stay as they are.

@@ -1,9 +1,11 @@
 /*
  * Runs a three-step update flow over IFileManager: find a newer version, prepare it, then launch
- * the updater. PrepareUpdateAsync records the chosen version in _updateVersion, and FinalizeUpdate
- * launches only that version. Prepare must therefore run before Finalize, or Finalize returns
- * false. Exceptions from preparation and launch are logged at information level and reported as
- * false.
+ * the updater. PrepareUpdateAsync records the chosen version in _updateVersion once it is ready,
+ * and FinalizeUpdate launches only that version. Prepare must therefore succeed before Finalize,
+ * or Finalize returns false. A failed preparation leaves no version recorded. The recorded version
+ * is readable through PreparedVersion and can be forgotten with DiscardPreparedUpdate, after which
+ * Finalize returns false until Prepare succeeds again. Exceptions from preparation and launch are
+ * logged at information level and reported as false.
  */
 using Microsoft.Extensions.Logging;
 using Speckle.Desktop.Services.Updates.Framework;
@@ -17,10 +19,16 @@
   private readonly ILogger<UpdateChecker> _logger;
 
   /// <summary>
-  /// This is set only by PrepareUpdateAsync; while it is null, FinalizeUpdate does nothing and
-  /// returns false.
+  /// This is set by PrepareUpdateAsync when preparation succeeds, and cleared when preparation
+  /// fails or by DiscardPreparedUpdate; while it is null, FinalizeUpdate does nothing and returns
+  /// false.
   /// </summary>
   private SpeckleVersion? _updateVersion;
+
+  /// <summary>
+  /// The version that FinalizeUpdate would launch, or null when no update is ready.
+  /// </summary>
+  public SpeckleVersion? PreparedVersion => _updateVersion;
 
   public UpdateChecker(IFileManager fileManager, ILogger<UpdateChecker> logger)
   {
@@ -62,9 +70,10 @@
     try
     {
       _logger.LogInformation("Preparing for update to {Value}...", version);
-      // The assignment runs before PrepareUpdateAsync starts, so _updateVersion stays set even if
-      // preparation throws.
-      await _fileManager.PrepareUpdateAsync(slug, _updateVersion = version);
+      // The version is recorded only after preparation completes, so a throwing preparation never
+      // leaves a version for FinalizeUpdate to launch.
+      await _fileManager.PrepareUpdateAsync(slug, version);
+      _updateVersion = version;
       return true;
     }
     catch (UpdaterAlreadyLaunchedException e)
@@ -79,12 +88,16 @@
     {
       _logger.LogInformation(e, "Error in preparing for updates...");
     }
+    // A failed attempt also forgets any version prepared by an earlier call, since the caller asked
+    // for this one and it is not ready.
+    _updateVersion = null;
     return false;
   }
 
   public bool FinalizeUpdate(bool needRestart)
   {
-    // Without a version recorded by PrepareUpdateAsync there is nothing to launch.
+    // Without a version recorded by a successful PrepareUpdateAsync (none yet, a failed
+    // preparation, or a discard) there is nothing to launch.
     if (_updateVersion is null)
     {
       return false;
@@ -111,6 +124,23 @@
   }
 
   /// <summary>
+  /// Forgets the version recorded by PrepareUpdateAsync, so FinalizeUpdate returns false until a
+  /// later preparation succeeds. Files already prepared on disk are left in place; the next
+  /// PrepareUpdateAsync call still consults IsUpdatePrepared for them.
+  /// </summary>
+  /// <returns>True if a prepared version was recorded and is now forgotten; otherwise false.</returns>
+  public bool DiscardPreparedUpdate()
+  {
+    if (_updateVersion is null)
+    {
+      return false;
+    }
+    _logger.LogInformation("Discarding prepared update {Value}", _updateVersion);
+    _updateVersion = null;
+    return true;
+  }
+
+  /// <summary>
   /// Disposing the checker also disposes the file manager it was given.
   /// </summary>
   public void Dispose() => _fileManager.Dispose();
